Six of the Package box groups go by two tag strings: the Package value and the value of the matching _S field. The two never compare equal, so code holding one spelling cannot recognise the other without hard-coding the pairs itself. Callers should be able to turn an _S tag into its Package tag, and to ask whether two tags mean the same box group whichever spelling each uses. Tags without a second spelling should convert to themselves and match only themselves. All stored tag strings must stay as they are, since callers compare against them.

The class holds a vocabulary of string tags, and part of it is doubled. A Package field such as G_Pad1_Boxes stores "G_Package_Pad1_Boxes", while G_Pad1_Boxes_S stores "G_Pad1_Boxes". The comments already warn that the paired fields never compare equal, and the header tells callers to match on the stored value. What is missing is any way to act on that warning: the pairing lives only in prose and in the resemblance of the field names, so anyone who meets both spellings has to write the pairs out again.

The obvious shortcut is to make the two strings equal, and I rule it out. The header says the stored values are what callers compare against, and a tag may well have been written somewhere it has to be read back from, though that would need checking. Changing either value risks breaking a match that works now. So the fields keep their strings and the knowledge of the pairs goes beside them as behaviour.

I want one direction of conversion, from _S to Package, because the Package spelling is the regular one: its comment describes a common "G_Package_" prefix. ToPackageTag returns the Package tag for each of the six _S values and hands back anything else unchanged. IsSameBoxGroup then converts both arguments and compares the results, which makes it symmetric without needing a second table for the opposite direction.

Deriving the conversion by swapping prefixes looks tempting but does not hold up. "G_Bridge1_Boxes" would become a Package tag if "G_" were replaced by "G_Package_", but the Lead pair uses "G_Locator_Lead1_Boxes", which that rule would turn into "G_Package_Locator_Lead1_Boxes", a tag that belongs to nothing. A rule that loose would also rewrite unrelated tags such as "G_Pad_Boxes". Naming the six pairs explicitly is longer but cannot invent a tag.

The form of the lookup follows from how the fields are declared. They are static but neither const nor readonly, so they cannot be case labels in a switch. A static dictionary would compile, but it would take its keys and values once, at initialisation, and go stale if a field were reassigned later. Plain comparisons read the fields on each call and stay in step with them, and six string comparisons are cheap.

Take G_Pad1_Boxes and G_Pad1_Boxes_S. Today the only comparison on offer is "G_Package_Pad1_Boxes" == "G_Pad1_Boxes", which is false. With the new method the first argument passes through, the second becomes "G_Package_Pad1_Boxes", and the answer is true. For the Lead pair, ToPackageTag("G_Locator_Lead1_Boxes") gives the value of G_Lead1_Boxes. By contrast, G_Pad1_Boxes against G_Pad2_Boxes_S compares the Pad1 Package tag with the Pad2 one and is still false, so the numbered groups do not run together.

At the edges, I want the match to be a widening of == and nothing more. Two identical strings therefore always match, including two copies of "G_Pad_Boxes", two G_NULL tags or two nulls, and a null against a real tag does not match. A null passed to ToPackageTag equals none of the fields and comes back as null without throwing. Case matters, as it does with ==. The two Joint Package fields have no _S partner, so they simply convert to themselves, and I say so in the comment because a reader would otherwise look for the missing pair.

The header has to change too, because its claim that the file contains no logic becomes false. The _S comment calls its strings the shorter ones, which does not hold for Lead, where "Locator" and "Package" have the same length, so I describe them as a second tag instead. Tests should pin all six pairs in both argument orders, a cross-number mismatch for each family, pass-through for a Joint tag and an unrelated tag, and null. One more should reassign a paired field, check that the conversion follows it, and restore the value afterwards.

@@ -1,8 +1,9 @@
 /*
  * Defines shared geometry vocabulary: string tags for graphics and box groups, plus nested enums
  * for drawing type, resize handles and directions, placement, shape, movement, brush colour and
- * arithmetic mode. The file contains no logic, so the stored values are what callers compare
- * against. Most tag strings equal their field names, but G_NULL, the eight Package fields and the
+ * arithmetic mode. The stored values are what callers compare against. The only logic is
+ * ToPackageTag and IsSameBoxGroup, which relate the _S tags to the Package tags they pair with.
+ * Most tag strings equal their field names, but G_NULL, the eight Package fields and the
  * six _S fields do not. Code that matches by string must use the stored value, not the field name.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// These values carry a "G_Package_" prefix that the field names lack, so G_Pad1_Boxes does
         /// not equal the string "G_Pad1_Boxes"; that string is the value of G_Pad1_Boxes_S further
-        /// down.
+        /// down. ToPackageTag turns such an _S value into the Package value. G_Joint1_Boxes and
+        /// G_Joint2_Boxes have no _S counterpart.
         /// </summary>
         public static string G_Pad1_Boxes = "G_Package_Pad1_Boxes"; 
            
@@ -83,9 +85,10 @@
 
          
         /// <summary>
-        /// The _S fields hold the shorter strings. G_Locator_Bridge1_Boxes_S is "G_Bridge1_Boxes",
-        /// which is the name, not the value, of G_Bridge1_Boxes above, so the paired fields never
-        /// compare equal.
+        /// The _S fields hold a second tag for six of the Package fields. G_Locator_Bridge1_Boxes_S
+        /// is "G_Bridge1_Boxes", which is the name, not the value, of G_Bridge1_Boxes above, so the
+        /// paired fields never compare equal with ==. Use IsSameBoxGroup to match a tag of one set
+        /// against a tag of the other.
         /// </summary>
         public static string G_Locator_Lead1_Boxes_S = "G_Locator_Lead1_Boxes";  
          
@@ -160,6 +163,36 @@
 
 
         public static string G_Pad_Boxes = "G_Pad_Boxes";
+
+        /// <summary>
+        /// Returns the Package tag paired with an _S tag. Any other tag, including null, is returned
+        /// unchanged. The fields are read on every call because they can be reassigned at run time.
+        /// </summary>
+        public static string ToPackageTag(string tag)
+        {
+            if (tag == G_Pad1_Boxes_S)
+                return G_Pad1_Boxes;
+            if (tag == G_Pad2_Boxes_S)
+                return G_Pad2_Boxes;
+            if (tag == G_Locator_Lead1_Boxes_S)
+                return G_Lead1_Boxes;
+            if (tag == G_Locator_Lead2_Boxes_S)
+                return G_Lead2_Boxes;
+            if (tag == G_Locator_Bridge1_Boxes_S)
+                return G_Bridge1_Boxes;
+            if (tag == G_Locator_Bridge2_Boxes_S)
+                return G_Bridge2_Boxes;
+            return tag;
+        }
+
+        /// <summary>
+        /// True when both tags name the same box group, whether each is given as the Package tag or
+        /// as the _S tag. Tags without a counterpart match only themselves.
+        /// </summary>
+        public static bool IsSameBoxGroup(string first_tag, string second_tag)
+        {
+            return ToPackageTag(first_tag) == ToPackageTag(second_tag);
+        }
 
         /// <summary>
         /// None is the last member (value 4), so a default-initialized ResizeNode is Horizontal,
